Writing SocialData to a Thrift protocol repeats constant work on every call. The struct header and each field's name, wire type and id are set up again whenever an object is sent, although none of them depends on the object. For a small message this is a noticeable share of the work our own code does in Write. Please make that setup a one-time cost for the type. What goes over the wire must stay exactly the same: same names, types, ids and order, and the same rules for which fields are left out.

Write does two kinds of work. One depends on the object: it checks whether each member is flagged and, for strings, non-null, then sends the value. The other does not: it constructs a TStruct from the literal "SocialData", creates a blank TField, and before each WriteFieldBegin assigns that TField a Name, a Type and an ID. All of those are literals or TType constants, so every call rebuilds the same descriptions from scratch. The cause is simply that the descriptors are locals of the method when they are really facts about the type.

The natural place for them is therefore the type itself. I want one static readonly TStruct and five static readonly TField values, one per member, each holding the name, type and id that Write assigns today. Write then only decides which fields to send and passes the matching descriptor to WriteFieldBegin. I fill them through an object initializer, because Name, Type and ID are already assigned on a TField here, so I rely on nothing new from the library.

Keeping the single reusable TField and making only that one static would be wrong. It would still need its three assignments per field, and two threads writing different objects at once could overwrite each other's descriptor between the assignment and WriteFieldBegin. Five separate values that are never reassigned avoid that. Keeping the finished bytes of a whole message is another thought, but the members and their flags can change between two calls, so that would need invalidation, which is far more machinery than a five-field message deserves.

Take an object with facebookId "fb-player", facebookAccessToken "token" and hasFacebookFriendsAccess true, and the other two members untouched. Today Write constructs the TStruct and the TField, then makes nine descriptor assignments for the three fields it sends, with ids 1, 2 and 3. Afterwards it constructs nothing and assigns nothing to a descriptor; it makes the same three WriteFieldBegin calls with "facebookId" as String 1, "facebookAccessToken" as String 2 and "hasFacebookFriendsAccess" as Bool 3. The values that follow are the same too.

A fresh object with nothing assigned shows the fixed part of the cost. None of the five conditions holds, so no field is begun, yet the present code still builds a TStruct and a TField that carry no information about that object. With shared descriptors, that call passes the existing struct description to WriteStructBegin and goes through the five checks. The conditions themselves stay as they are, so a flagged but null string is still left out and an explicitly assigned false for hasFacebookFriendsAccess is still sent.

The gain is modest and I do not want to oversell it. If TStruct and TField are value types in the Thrift version in use, what disappears is construction and field stores, not garbage; if they are classes, two short-lived allocations per call go away as well. Sharing them is safe provided the protocol only reads what it is given, which is probably true of every implementation used here, but it deserves a quick check for any custom protocol. With value types the question does not arise, since the protocol receives a copy.

Static members do not become part of an instance, so the Serializable attribute on the class has nothing extra to pick up, and creating a SocialData with an object initializer, as the tests do, works as before. The private names I add sit beside the backing fields and clash with none of them. The comment in Write about the shared TField being rewritten stops being true, so it has to go, while its remark about id order and about a reader getting any subset still holds and should stay.

A test should pin down the wire output, since a mistyped id or type in a descriptor is the one realistic way to break this. I would write an object with all five members set through a recording protocol and compare name, type, id and order for each field, then do the same with only ageRange and gender set. Writing two different objects one after the other, and the first one again, would confirm that nothing carries over between calls.

@@ -13,6 +13,15 @@
 [Serializable]
 public class SocialData : TAbstractBase, TBase
 {
+	// What Write announces for the struct and for each field. These are the same for every object,
+	// so they are built once and only ever read; names, types and ids are the wire format.
+	private static readonly TStruct structDescriptor = new TStruct("SocialData");
+	private static readonly TField facebookIdField = new TField { Name = "facebookId", Type = TType.String, ID = 1 };
+	private static readonly TField facebookAccessTokenField = new TField { Name = "facebookAccessToken", Type = TType.String, ID = 2 };
+	private static readonly TField hasFacebookFriendsAccessField = new TField { Name = "hasFacebookFriendsAccess", Type = TType.Bool, ID = 3 };
+	private static readonly TField ageRangeField = new TField { Name = "ageRange", Type = TType.String, ID = 4 };
+	private static readonly TField genderField = new TField { Name = "gender", Type = TType.String, ID = 5 };
+
 	private string _facebookId;
 	private string _facebookAccessToken;
 	private bool _hasFacebookFriendsAccess;
@@ -175,53 +184,36 @@
 
 	public void Write(TProtocol oprot)
 	{
-		TStruct struc = new TStruct("SocialData");
-		oprot.WriteStructBegin(struc);
-		TField field = new TField();
-		// The shared TField is rewritten before each WriteFieldBegin; fields go out in id order 1
-		// to 5, each kept or skipped on its own, so a reader may get any subset of them.
+		oprot.WriteStructBegin(structDescriptor);
+		// Fields go out in id order 1 to 5, each kept or skipped on its own, so a reader may get
+		// any subset of them.
 		if (this.facebookId != null && this.__isset.facebookId)
 		{
-			field.Name = "facebookId";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(facebookIdField);
 			oprot.WriteString(this.facebookId);
 			oprot.WriteFieldEnd();
 		}
 		if (this.facebookAccessToken != null && this.__isset.facebookAccessToken)
 		{
-			field.Name = "facebookAccessToken";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(facebookAccessTokenField);
 			oprot.WriteString(this.facebookAccessToken);
 			oprot.WriteFieldEnd();
 		}
 		if (this.__isset.hasFacebookFriendsAccess)
 		{
-			field.Name = "hasFacebookFriendsAccess";
-			field.Type = TType.Bool;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(hasFacebookFriendsAccessField);
 			oprot.WriteBool(this.hasFacebookFriendsAccess);
 			oprot.WriteFieldEnd();
 		}
 		if (this.ageRange != null && this.__isset.ageRange)
 		{
-			field.Name = "ageRange";
-			field.Type = TType.String;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(ageRangeField);
 			oprot.WriteString(this.ageRange);
 			oprot.WriteFieldEnd();
 		}
 		if (this.gender != null && this.__isset.gender)
 		{
-			field.Name = "gender";
-			field.Type = TType.String;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(genderField);
 			oprot.WriteString(this.gender);
 			oprot.WriteFieldEnd();
 		}
